When the battle manager has no menu object, trying to open the pause menu plays the sound, pauses the battle, may hide the scene effect and only then fails with an exception. The player is left in a paused battle with no menu. A menu button whose UI camera or box collider is missing is just as unhelpful: it throws instead of saying what is wrong.

Opening the menu should either work fully or leave the battle untouched and log a clear error. A missing camera or collider should be reported once at startup, and the button should then simply not react.

Both ways of opening the menu end in the same sequence: play sound 13, call SetGamePauseFlag(true), hide the scene effect if IsEndFlag() is false, and last of all call GetMenuObj().SetActive(true). The final step is the only one that touches the menu object, so if that object is absent, the exception arrives when everything before it has already happened. The flag is not rolled back, and the battle is paused with nothing on screen to resume it from.

The escape path makes this worse. Its condition rejects a battle where GetGamePauseFlag() is already true, so after one failed attempt a second escape press does nothing at all. The release path has no such check and would play the sound and throw again each time. Resuming is presumably the job of the menu that never appeared, so I treat the half-finished state as the real fault, and the unclear exception as the smaller one.

The setup has a related gap. Start calls GetComponent<Camera>() straight on mUiCameraObj. If that field is unassigned, Start throws there and mBoxCollider is never cached either, so one missing reference turns into two. If the object is assigned but carries no Camera, Start finishes quietly and the failure only surfaces in CheckOnButton, at ScreenPointToRay, on a release that has passed all the state checks. That is far from the cause and gives no hint about which inspector field to look at.

For the menu object, the check has to come before the first side effect. I could wrap the sequence in a try/catch and clear the flag on failure, but then I would also have to restore the scene effect, and the sound would already have played. Testing GetMenuObj() first needs no undoing. Since the two bodies are the same apart from a comment, I move the sequence into one private OpenMenu, so the check and its message exist once and the two paths cannot drift apart. The state conditions stay where they are, because they really differ: only the release path looks at pressed and CheckOnButton, and only the escape path looks at the pause flag.

For the camera and collider, I report in Start and let CheckOnButton return false when either is absent. Logging inside CheckOnButton would repeat the same message on every release for a fault that is normally fixed in the scene. I don't disable the component, because escape doesn't need the camera or the collider and should still open the menu. One message covers both an unassigned mUiCameraObj and one without a Camera, since the same inspector field is the place to look in either case.

Take a battle where the state checks pass, GetMenuObj() gives null and IsEndFlag() is false, and escape is pressed. Today the sound plays, the pause flag becomes true, the effect is hidden and an exception follows; the next escape press is swallowed by the pause check. With the new order, one error is logged, the flag stays false and the effect stays visible. Pressing escape again logs again, which is right, because the player asked again and the menu may have been supplied in the meantime.

Now take mUiCameraObj unassigned with a BoxCollider present. Today Start throws and mBoxCollider stays null. Afterwards Start logs the camera error, still caches the collider, and a release over the button makes CheckOnButton return false, so nothing is paused. With everything in place, the sound, flag, effect and menu activation happen in the same order as before, which matters if activating the menu depends on the flag already being set.

A test should pin down the untouched state more than the wording: with no menu object, neither path plays the sound, sets the pause flag or hides the effect, and each logs one error. It should also check that a missing camera gives one error at startup and none on release, that escape still opens the menu in that case, and that a complete setup opens it from both paths. The null comparison also covers a destroyed menu if GetMenuObj() returns a GameObject, which its SetActive call suggests but which I still have to check.

@@ -21,8 +21,19 @@
     private void Start()
     {
         // Cached in Start and used by CheckOnButton to test the pointer against this button.
-        mUiCamera = mUiCameraObj.GetComponent<Camera>();
+        if (mUiCameraObj != null)
+        {
+            mUiCamera = mUiCameraObj.GetComponent<Camera>();
+        }
         mBoxCollider = GetComponent<BoxCollider>();
+        if (mUiCamera == null)
+        {
+            Debug.LogError("BtnMenu: mUiCameraObj is not assigned or has no Camera, so the menu button will not react to presses.", this);
+        }
+        if (mBoxCollider == null)
+        {
+            Debug.LogError("BtnMenu: this object has no BoxCollider, so the menu button will not react to presses.", this);
+        }
     }
 
     // マウスボタンプレス
@@ -36,16 +47,28 @@
         // state check passes and the press has been released.
         if (!mBattleManager.GetContinueFlag() && !mBattleManager.GetGameSkillMenuFlag() && !mBattleManager.GetGameSkillFlag() && mBattleManager.IsGameStartInitEnd() && mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT && !pressed&&CheckOnButton())
         {
-            mBattleManager.GetAudioManager().PlaySe(13);
-            mBattleManager.SetGamePauseFlag(true);
-            // The scene effect is hidden only while it has not finished, so it doesn't overlap the
-            // menu.
-            if (!mBattleManager.GetGameSceneEffect().IsEndFlag())
-            {
-                mBattleManager.GetGameSceneEffect().SetActive(false);
-            }
-            mBattleManager.GetMenuObj().SetActive(true);
+            OpenMenu();
         }
+    }
+
+    // Shared by both paths. The menu object is checked before anything else happens, because a
+    // battle paused without a menu could not be resumed.
+    private void OpenMenu()
+    {
+        if (mBattleManager.GetMenuObj() == null)
+        {
+            Debug.LogError("BtnMenu: the battle manager has no menu object, so the menu was not opened and the battle was not paused.", this);
+            return;
+        }
+        mBattleManager.GetAudioManager().PlaySe(13);
+        mBattleManager.SetGamePauseFlag(true);
+        // The scene effect is hidden only while it has not finished, so it doesn't overlap the
+        // menu.
+        if (!mBattleManager.GetGameSceneEffect().IsEndFlag())
+        {
+            mBattleManager.GetGameSceneEffect().SetActive(false);
+        }
+        mBattleManager.GetMenuObj().SetActive(true);
     }
 
     /// <summary>
@@ -57,6 +80,11 @@
         // 強制的にマウスカーソルの位置をScreenPointに格納
         Vector3 screenpoint = new Vector3(BattleInput.GetPositionX(0), BattleInput.GetPositionY(0), 0.0f);
 
+        // Start has already reported what is missing, so the press just doesn't hit the button.
+        if (mUiCamera == null || mBoxCollider == null)
+        {
+            return false;
+        }
         // mouseBox変数に格納
         mBoxRay = mUiCamera.ScreenPointToRay(screenpoint);
         RaycastHit mouthHit;
@@ -81,13 +109,7 @@
         // presses don't reopen the menu.
         if (!mBattleManager.GetContinueFlag() && !mBattleManager.GetGameSkillMenuFlag() && !mBattleManager.GetGameSkillFlag() && !mBattleManager.GetGamePauseFlag() && mBattleManager.IsGameStartInitEnd() && mBattleManager.GetQuestResultType() == eRESULT_TYPE.eNO_RESULT)
         {
-            mBattleManager.GetAudioManager().PlaySe(13);
-            mBattleManager.SetGamePauseFlag(true);
-            if (!mBattleManager.GetGameSceneEffect().IsEndFlag())
-            {
-                mBattleManager.GetGameSceneEffect().SetActive(false);
-            }
-            mBattleManager.GetMenuObj().SetActive(true);
+            OpenMenu();
         }
     }
 }
